Reading payroll rows depends on column positions that are repeated by hand. The 30-column payroll view list is written out three times across the two payroll view lookups, and both company pay summary lookups carry their own copy of the same five-field conversion. A column added or moved in one copy but not another would silently put amounts in the wrong fields. The payroll view lookups also leave their database connection open after returning. Keep each row conversion, and the payroll view column list, in one place, and release those connections. Callers must get the same rows and amounts as today.

The payroll view rows are read purely by position. The doc comment on readPayrollView says it maps columns 0 to 29 in the SELECT order, so the order of the text in the SELECT is the real contract between the query and the object that comes back. Today that contract is written out three times: once in the company-wide getPayrollView, once as the default statement in the dated overload, and once more as its extended statement.

The danger is how quietly this goes wrong. Most of the columns in the middle of the list are amounts: HEART, Income_Tax, NHT, NIS, Pension and so on. If someone swaps NHT and NIS in only the extended statement, nothing fails to convert. The extended range simply reports one deduction under the other's name, while the exact period stays correct. For payroll figures that is the worst kind of mistake, because it looks like valid data.

The copies have already drifted in a harmless way. The dated statements wrap six deduction columns in coalesce with 0, while the company-wide one selects them bare and carries a comment saying that readPayrollView turns their nulls into 0. Both are right, but a reader has to work out that the difference has no effect on the amounts, and that is a sign the list should exist only once.

The pay summary pair has the same weakness on a smaller scale. Both getPayrollSummary overloads build a payrollSummary from positions 0 to 4 with identical initialisers: start, end, gross, net and cycle. Only the first carries the comment warning that the SELECT order has to stay in step with the indexes. Someone editing the second loop gets no such hint.

So I want one definition per row shape. For the payroll view I put the SELECT, the 30 columns, the FROM and the generateddate is not null test into a constant called payrollViewSelect, directly above readPayrollView. The list and the indexes that depend on it are then neighbours. For the summary I move the five-field conversion into readPayrollSummary, and both loops call it. The position warning moves onto that method, where it covers both callers.

I include the generateddate test in the constant because the mapping relies on it. The doc comment on readPayrollView says the date columns have no null check and that generatedDate is protected by the callers' filter. With the test inside the shared text, a future third lookup built on it cannot forget the condition. The constant ends in "and ", so each method only appends its own conditions. All of them are joined by and, so no parentheses are needed, and between binds its own and correctly.

For the shared list I choose the bare columns rather than the coalesced ones. The mapper already handles nulls for the numeric columns, including those the dated statements never coalesced, so a second null rule in SQL adds nothing. Take a row whose NHT is NULL. Today the company-wide lookup receives DBNull and the mapper gives 0, while the dated lookup receives a 0 from SQL Server and converts that. Afterwards both take the first route, and the amount is 0 in each case. If NHT is 1250.50, coalesce returns 1250.50 and the bare column returns 1250.50.

One fine point is the scale of that zero. A zero coalesced from a decimal column may arrive as 0.00, whereas the mapper's zero has no decimals. The two compare equal and sum the same. Only code that prints the raw decimal without a format could show a difference, and the company-wide lookup probably already feeds the same kind of display with the plain zero. I accept that, but it is worth a glance at how the dated rows are shown.

The period rule has to survive exactly. By default both codes must match: payrollStart equals @stCode and payrollEnd equals @ndCode. With extended, only payrollend counts, and it must lie between the two, inclusive. Suppose the codes are 100 and 200, simply as integers. A row with start 90 and end 200 is left out by default and included when extended, both now and afterwards. A row with start 100 and end 201 is left out either way. Instead of two full statements, the method picks one of two short conditions, so this difference is the only thing left to read there. The note that accountants prefer the end date moves from a comment inside the SQL to an ordinary one beside that choice.

The other defect sits in the same lines. Both getPayrollView overloads create a SelsanexDb, open its connection by hand and dispose only the command. Neither the context nor the reader is disposed, so the connection stays open until garbage collection gets to it. I put the context and the reader in using statements, in the stacked form the summary methods use for their reader. Every row is already copied into pView before the method returns, so disposing then takes nothing away from the caller.

I considered going further, with a general helper that takes a statement, a parameter callback and a mapping function and runs all of these queries. It would remove more text, but it would also move the opening, binding and reading out of every method, and it would replace a layout that is easy to follow with callbacks. The real risk is in the column order, not in a five-line read loop, so I keep the loops where they are. For the same reason I leave the summary statements alone. Their two SELECT lists still have to give the five fields in order, and readPayrollSummary says so.

Error handling does not move. The period codes are still computed inside the try, parameters are still bound before the connection opens, and a failure still ends in the existing catch and its log call. A missing company still fails when CompanyId is read and comes out the same way as before. Signatures stay as they are, which matters because the windows call the company-wide and the dated payroll view lookups directly, the dated one with extended passed as false.

Two comments become wrong and need attention. The summary on the company-wide getPayrollView tells the maintainer to keep its own 30 columns in order, but it no longer has any. The one on readPayrollView refers to the SELECT order shared by both overloads and to the callers' filter. Both should point to payrollViewSelect.

A test against a small database should pin the column mapping first: one row in which every amount is different, read through the company-wide lookup, the exact period and the extended range, with all three giving the same object. A second row with every deduction NULL should give 0 in each field by all three routes. The 90 to 200 and 100 to 201 periods cover the two conditions. For the summaries, one period with distinct gross and net totals read through both overloads is enough, and calling the payroll view lookups repeatedly with a small connection pool would show that connections are returned.

@@ -257,17 +257,7 @@
 
                     while (re.Read())
                     {
-                        // Fields are read by position, so the SELECT list order (start, end,
-                        // gross, net, cycle) must stay in step with these indexes.
-                        payrollSummary ps = new payrollSummary()
-                        {
-                            payrollStart = Convert.ToDateTime(re[0].ToString()),
-                            payrollEnd = Convert.ToDateTime(re[1].ToString()),
-                            grossPay = Convert.ToDecimal(re[2]),
-                            netPay = Convert.ToDecimal(re[3]),
-                            PayrollCycle = re[4].ToString()
-                        };
-                        summaries.Add(ps);
+                        summaries.Add(readPayrollSummary(re));
                     }
                     return summaries;
                 }
@@ -309,15 +299,7 @@
 
                     while (re.Read())
                     {
-                        payrollSummary ps = new payrollSummary()
-                        {
-                            payrollStart = Convert.ToDateTime(re[0].ToString()),
-                            payrollEnd = Convert.ToDateTime(re[1].ToString()),
-                            grossPay = Convert.ToDecimal(re[2]),
-                            netPay = Convert.ToDecimal(re[3]),
-                            PayrollCycle = re[4].ToString()
-                        };
-                        summaries.Add(ps);
+                        summaries.Add(readPayrollSummary(re));
                     }
                     return summaries;
                 }
@@ -327,6 +309,23 @@
                 writeLog("Method: getPayrollSummary(start, end) Exception: " + ex.Message + " Inner " + ex.InnerException);
                 return new List<payrollSummary>();
             }
+        }
+
+        /// <summary>
+        /// Maps one pay period total by column position, 0 to 4. Both getPayrollSummary overloads
+        /// use it, so each of their SELECT lists must give start, end, gross, net and cycle in that
+        /// order. There are no null checks on the amounts; the statements turn a missing sum into 0.
+        /// </summary>
+        private static payrollSummary readPayrollSummary(DbDataReader re)
+        {
+            return new payrollSummary()
+            {
+                payrollStart = Convert.ToDateTime(re[0].ToString()),
+                payrollEnd = Convert.ToDateTime(re[1].ToString()),
+                grossPay = Convert.ToDecimal(re[2]),
+                netPay = Convert.ToDecimal(re[3]),
+                PayrollCycle = re[4].ToString()
+            };
         }
 
         /// <summary>
@@ -456,26 +455,22 @@
         }
 
         /// <summary>
-        /// Returns every PAYROLLVIEW row for a company that has a generatedDate. Rows are mapped
-        /// through readPayrollView, so the 30 selected columns must keep the order that method
-        /// reads.
+        /// Returns every PAYROLLVIEW row for a company that has a generatedDate. The columns and
+        /// the generatedDate filter come from payrollViewSelect, and each row is mapped through
+        /// readPayrollView.
         /// </summary>
         public static List<payrollview> getPayrollView(Company gCompany)
         {
             try
             {
                 List<payrollview> pView = new List<payrollview>();
-                SelsanexDb db = new SelsanexDb(getConnection());
+                using (SelsanexDb db = new SelsanexDb(getConnection()))
                 using (var cmd = db.Database.Connection.CreateCommand())
                 {
-                    // The bracketed names alias view columns that contain a space or a dot, such
-                    // as [ED. Tax], to plain names. Deduction columns are not coalesced here;
-                    // readPayrollView turns their nulls into 0 instead.
-                    var sql = "SELECT  id,CompanyId, userid, firstname, lastname, nisNumber, trnActual, payrollStart, payrollEnd, generatedDate, dateStart, dateEnd, grossPay, netPay, dedType, [ED. Tax]ED_Tax , HEART, [Income Tax] Income_Tax,NHT, NIS, Pension, totalGross, totalNet, empContribution,TotalPayroll,Department, prYear, prMonth ,GrossExTax, GrossIncTax FROM PAYROLLVIEW WHERE generateddate is not null and companyId = @companyId";
-                    cmd.CommandText = sql;
+                    cmd.CommandText = payrollViewSelect + "companyId = @companyId";
                     addParameter(cmd, "@companyId", gCompany.CompanyId);
                     db.Database.Connection.Open();
-                    var re = cmd.ExecuteReader();
+                    using (var re = cmd.ExecuteReader())
 
                     while (re.Read())
                     {
@@ -505,25 +500,21 @@
                 int stCode = Extensions.FormatDateCode(gPeriodStart.Value);
                 int ndCode = Extensions.FormatDateCode(gPeriodEnd.Value);
 
-                SelsanexDb db = new SelsanexDb(getConnection());
+                using (SelsanexDb db = new SelsanexDb(getConnection()))
                 using (var cmd = db.Database.Connection.CreateCommand())
                 {
-                    var sql = "SELECT id,CompanyId, userid, firstname, lastname, nisNumber, trnActual, payrollStart, payrollEnd, generatedDate, dateStart, dateEnd, grossPay, netPay, dedType, coalesce([ED. Tax],0)ED_Tax , coalesce(HEART, 0) HEART, coalesce([Income Tax],0) Income_Tax," +
-                              "coalesce(NHT, 0)NHT,coalesce(NIS, 0) NIS,COALESCE(Pension, 0) Pension, totalGross, totalNet, empContribution,TotalPayroll,Department, prYear, prMonth ,GrossExTax, GrossIncTax FROM PAYROLLVIEW " +
-                              "WHERE generateddate is not null and payrollStart = @stCode and payrollEnd = @ndCode and  companyId = @companyId";
-
+                    // By default both period codes must match exactly. Accountants prefer using the
+                    // end date as the inclusion test, so extended looks only at payrollEnd.
+                    var period = "payrollStart = @stCode and payrollEnd = @ndCode";
                     if (extended)
-                        sql = "SELECT id,CompanyId, userid, firstname, lastname, nisNumber, trnActual, payrollStart, payrollEnd, generatedDate, dateStart, dateEnd, grossPay, netPay, dedType, " +
-                               "coalesce([ED. Tax],0)ED_Tax , coalesce(HEART, 0) HEART, coalesce([Income Tax],0) Income_Tax,coalesce(NHT, 0)NHT,coalesce(NIS, 0) NIS," +
-                               "COALESCE(Pension, 0) Pension, totalGross, totalNet, empContribution,TotalPayroll,Department, prYear, prMonth ,GrossExTax, GrossIncTax FROM PAYROLLVIEW " +
-                               "/*ACCOUNTANTS PREFER USING END DATE AS INCLUSION*/" +
-                               "WHERE generateddate is not null and payrollend between @stCode and @ndCode and  companyId = @companyId";
-                    cmd.CommandText = sql;
+                        period = "payrollend between @stCode and @ndCode";
+
+                    cmd.CommandText = payrollViewSelect + period + " and companyId = @companyId";
                     addParameter(cmd, "@stCode", stCode);
                     addParameter(cmd, "@ndCode", ndCode);
                     addParameter(cmd, "@companyId", gCompany.CompanyId);
                     db.Database.Connection.Open();
-                    var re = cmd.ExecuteReader();
+                    using (var re = cmd.ExecuteReader())
 
                     while (re.Read())
                     {
@@ -540,11 +531,24 @@
         }
 
         /// <summary>
-        /// Maps one PAYROLLVIEW row by column position, 0 to 29, in the SELECT order shared by both
-        /// getPayrollView overloads. Null numeric columns become 0, and a null prYear becomes the
+        /// Start of every PAYROLLVIEW query: the 30 columns in the order readPayrollView reads them,
+        /// and the filter on generatedDate. It ends in "and ", so the caller appends its own
+        /// conditions. The bracketed names alias view columns that contain a space or a dot to plain
+        /// names. Amounts are not coalesced here; readPayrollView turns their nulls into 0.
+        /// </summary>
+        private const string payrollViewSelect =
+            "SELECT id, CompanyId, userid, firstname, lastname, nisNumber, trnActual, payrollStart, payrollEnd, " +
+            "generatedDate, dateStart, dateEnd, grossPay, netPay, dedType, [ED. Tax] ED_Tax, HEART, " +
+            "[Income Tax] Income_Tax, NHT, NIS, Pension, totalGross, totalNet, empContribution, TotalPayroll, " +
+            "Department, prYear, prMonth, GrossExTax, GrossIncTax " +
+            "FROM PAYROLLVIEW WHERE generateddate is not null and ";
+
+        /// <summary>
+        /// Maps one PAYROLLVIEW row by column position, 0 to 29, in the order payrollViewSelect
+        /// lists the columns. Null numeric columns become 0, and a null prYear becomes the
         /// current year. Text columns go through ToString, which yields an empty string for DBNull.
         /// The three date columns have no null check, so they must hold dates. generatedDate is
-        /// guaranteed by the callers' "is not null" filter.
+        /// guaranteed by the "is not null" filter in payrollViewSelect.
         /// </summary>
         private static payrollview readPayrollView(System.Data.Common.DbDataReader re)
         {
